The sign-in helpers leave a test on MasterPage's Search tab, and that is the only tab they can tell apart. A test of a job that lives on another tab has to dig through MasterPage, its detail navigation and the tabbed page itself to switch tabs and to check which tab is showing. That repeats the lookup the helpers already do privately, and it is easy to get subtly wrong. The test support should let a signed-in test open the tab that shows a given page type, and check which tab is current. Reaching the Search tab should behave as it does today.

Today the only tab-aware helper is SearchTabShown. It asks whether Shown() is a MasterPage, whether that page's Detail is a NavigationPage, whether the navigation's CurrentPage is a MainDetailTabbedPage, and whether the tabbed page's CurrentPage is its first child. All of that sits in one boolean expression. Nothing else in the class can reuse the walk from the shown page down to the tabs. A test that needs another tab has to repeat the same chain of casts and then set CurrentPage on the main thread itself.

The jobs that start once the user is in do not all live on the Search tab. StartSignedIn returns as soon as the Search tab shows, so a test of a job on another tab starts one step short. It either has to know the tab's index, which ties it to the order of the tabbed page's children, or re-derive the tabbed page by hand. Neither is the user's view of the app. The user taps the tab that shows a given screen, and a test should say the same thing.

The lookup comes out into its own helper, Tabs(). It returns the MainDetailTabbedPage that MasterPage's detail navigation currently shows, or null while something else is on screen. SearchTabShown is then rewritten on top of it: tabs not null and CurrentPage equal to the first child. That condition is the same as the current expression, just split in two. With HomePage shown, Tabs() is null and SearchTabShown stays false. With the tabbed page on its first child, it stays true. With the tabbed page on its second child, it stays false. Callers that wait on SearchTabShown or assert it after sign-in see no difference.

For identifying a tab I use the page type, not an index. A tab child may be the page itself, or a NavigationPage around it. So a small private helper, TabPage, unwraps a NavigationPage to its CurrentPage and otherwise returns the page. Shown() already unwraps the main navigation the same way. TabShown<TPage>() is true while the tabbed page's current child, unwrapped that way, is a TPage. An index-based helper would be simpler but would break quietly if the tabs were reordered. It would also read worse in a test than naming the page that should appear.

OpenTab<TPage>(app) switches tabs the way the user would. It first waits until Tabs() is not null, so it can be called right after StartSignedIn or Continue without a race. Then, on the main thread, it picks the first child whose unwrapped page is a TPage. It sets the tabbed page's CurrentPage to that child inside a block-bodied lambda, so the call clearly binds to the action form of OnMain, not the value-returning one. Then it waits until TabShown<TPage>() holds and returns the page, cast to TPage, so the test can go on with its controls. Setting CurrentPage is what a tab tap ends up doing on a TabbedPage. The CurrentPageChanged handling in the app should then run as it would for the user. That is probably enough for the jobs on those tabs, but it still has to be checked against each tab's own appearing logic.

If no child shows a TPage, waiting would only end in a timeout with a vague message. So OpenTab throws an InvalidOperationException naming the missing page type. That exception needs System, which the class does not yet import, so a using directive is part of the change. The check reads the children once, on the main thread, after the tabs are known to show. A tab whose navigation has already moved past its root page is matched by its current page, which is what the user would see on returning to it.

The wait messages follow the existing style of WaitUntil calls: "MasterPage with its tabs", and "the X tab" with the page type's name. A timeout then says which step stalled. The new helpers sit next to the existing ones. OpenTab goes after EnterStore with the other actions a test performs. Tabs, TabShown and TabPage go by Shown and SearchTabShown with the other queries of what is on screen. Each public one gets a summary in the class's wording.

Nothing else changes. StartSignedIn still ends on the Search tab. Continue, AcceptTerms and EnterStore still take the same arguments and wait for the same pages. Claims, UseAccount and ForgetSignIn are untouched. SearchTabShown keeps its name and signature, because tests pass it as a method group to WaitUntil and OnMain.

A test should pin down three things. After StartSignedIn, TabShown for the Search tab's page type is true and SearchTabShown agrees. OpenTab for another tab's page returns a page of that type, leaves TabShown true for it, and makes SearchTabShown false. Switching back with OpenTab for the Search tab's page makes SearchTabShown true again. A test asking for a page type that no tab shows should see the InvalidOperationException rather than a wait that runs out.

@@ -1,5 +1,6 @@
 // Test support: a user signed in on a phone the way the user does it (HomePage's CONTINUE, the terms,
 // the store), for the tests of the jobs that start once the user is in.
+using System;
 using System.Linq;
 using Android.Host;
 using Microsoft.Identity.Client;
@@ -118,6 +119,23 @@
             });
         }
 
+        /// <summary>
+        /// Switches the shown MasterPage to the tab showing a TPage (itself or as its navigation's
+        /// current page), as the user taps a tab; returns that page once its tab shows.
+        /// </summary>
+        public static TPage OpenTab<TPage>(AndroidApp app) where TPage : Page
+        {
+            app.WaitUntil(() => Tabs() != null, "MasterPage with its tabs");
+            var tab = app.OnMain(() => Tabs().Children.FirstOrDefault(child => TabPage(child) is TPage));
+            if (tab == null)
+            {
+                throw new InvalidOperationException("MasterPage has no tab showing " + typeof(TPage).Name);
+            }
+            app.OnMain(() => { Tabs().CurrentPage = tab; });
+            app.WaitUntil(() => TabShown<TPage>(), "the " + typeof(TPage).Name + " tab");
+            return app.OnMain(() => (TPage)TabPage(tab));
+        }
+
         /// <summary>The page on screen: the top modal page, or the main navigation's current page.</summary>
         public static Page Shown()
         {
@@ -126,10 +144,31 @@
             return page is NavigationPage navigation ? navigation.CurrentPage : page;
         }
 
+        /// <summary>The tabs of the shown MasterPage, or null while MasterPage does not show them.</summary>
+        public static MainDetailTabbedPage Tabs()
+        {
+            return Shown() is MasterPage master && master.Detail is NavigationPage detail
+                ? detail.CurrentPage as MainDetailTabbedPage : null;
+        }
+
+        /// <summary>True while the shown MasterPage's current tab shows a TPage.</summary>
+        public static bool TabShown<TPage>() where TPage : Page
+        {
+            var tabs = Tabs();
+            return tabs != null && TabPage(tabs.CurrentPage) is TPage;
+        }
+
+        /// <summary>True while the shown MasterPage's current tab is its first, the Search tab.</summary>
         public static bool SearchTabShown()
         {
-            return Shown() is MasterPage master && master.Detail is NavigationPage detail
-                && detail.CurrentPage is MainDetailTabbedPage tabs && tabs.CurrentPage == tabs.Children.FirstOrDefault();
+            var tabs = Tabs();
+            return tabs != null && tabs.CurrentPage == tabs.Children.FirstOrDefault();
+        }
+
+        /// <summary>The page a tab shows: the tab itself, or its navigation's current page.</summary>
+        static Page TabPage(Page tab)
+        {
+            return tab is NavigationPage navigation ? navigation.CurrentPage : tab;
         }
     }
 }
